In the owner-drawn combo box, an item's picture takes space from its text, and text that does not fit in the row is simply cut off. The open list gets no width that takes the picture into account, so long choices can be unreadable unless the whole box is made wider. Forms should be able to opt in to an open list wide enough to show every picture and text in full, never narrower than the box. Forms that do not opt in must look and behave as they do today.

The drawing code gives each row a fixed rectangle, e.Bounds, and shares it between picture and text. When there is a picture to show, its width is scaled to the row height, and the text rectangle starts at that width plus 4 pixels and loses the same amount on the right. DrawText then receives only the Left and VerticalCenter flags, so whatever does not fit is clipped without even an ellipsis. Nothing in this code asks whether the row is wide enough. The form that fills the 3D effect box derives item texts from field names and gives each item a glasses picture, so both costs fall on the same row there.

Take a 32 by 16 picture in a row 18 pixels high. The picture height is 16, the width stays 32, and the text begins 36 pixels in. With a box 121 pixels wide and a list of the same width, about 119 pixels remain inside the list borders, so the text gets 83. A text that measures 100 pixels loses its end. With the option on and few enough items to avoid a scroll bar, the same item needs 100 plus 36 plus two one-pixel borders, so the list opens at 138. A text of 60 pixels needs only 98, and the list stays at 121 because the box width is the lower bound.

I considered adding EndEllipsis to the draw flags, but that only marks the loss more politely and would change every existing box. Widening the control itself would disturb form layouts. The open list is the one part that can grow without moving anything, and ComboBox already has DropDownWidth for it. What is missing is a measurement that knows about the picture, and this class is the right place for that because it decides how the picture is scaled. I make it a boolean property, FitDropDown, which is false unless set, so existing forms keep the width they have.

The measurement has to agree with the drawing, or the list will be a few pixels off whenever one of them changes. I therefore move the decision whether an item has a picture, and the scaling formula, into two small helpers used by both sides, and give the 4 pixels a name. The drawing results are the same: the width is still the image width times the row height less 2, divided by the image height, and the picture is still placed 2 pixels in and 1 pixel down.

The right moment to measure is when the list opens, since items, font and ShowImage can all change before then. I call base.OnDropDown first so that a handler that refills the items on that event is counted. The cost is one text measurement per item on each opening, which is fine for lists of this kind.

Some edges need care. A vertical scroll bar takes room from the rows, so its width is added when there are more items than MaxDropDownItems; a form that sets an unusually small DropDownHeight could probably still get a scroll bar I do not count. An extremely long text should not push the list past the screen, so the measured width is capped at the working area. An empty list measures as just the borders and falls back to the box width. While the option is on it overrides any DropDownWidth set by hand, and switching it off later leaves the last computed width in place.

A test should pin down that DropDownWidth is untouched with the option off, that it equals Width when all items are short, and that a long item with a picture gives a larger value than the same item with ShowImage off. One more case with more items than MaxDropDownItems should show the extra scroll bar width.

@@ -3,8 +3,10 @@
  * SelectedItemColor when selected (the window colour otherwise), with its NewComboboxItem.Image at
  * the left when ShowImage is on, then its text; the item shown in the closed box gets a
  * HeaderBorderColor frame. None, Redblue, Greenred and Yellowblue hold the
- * pictures of the 3D-glasses choices for the form to hand to its items.
+ * pictures of the 3D-glasses choices for the form to hand to its items. With FitDropDown on, the
+ * open list is widened to show the picture and text of every item in full.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         public bool ShowImage { get; set; }
         public Color HeaderBorderColor { get; set; } = Color.Gray;
         public Color SelectedItemColor { get; set; } = SystemColors.Highlight;
+        // When on, DropDownWidth is set anew each time the list opens.
+        public bool FitDropDown { get; set; }
+
+        // Room an item's picture takes from the text besides its own width.
+        private const int PictureSpace = 4;
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -41,13 +48,12 @@
                 e.Graphics.FillRectangle(back, e.Bounds);
             object item = Items[e.Index];
             Rectangle textBounds = e.Bounds;
-            NewComboboxItem imageItem = item as NewComboboxItem;
-            if (ShowImage && imageItem != null && imageItem.Image != null)
+            Image picture = GetPicture(item);
+            if (picture != null)
             {
-                int height = e.Bounds.Height - 2;
-                int width = imageItem.Image.Width * height / imageItem.Image.Height;
-                e.Graphics.DrawImage(imageItem.Image, e.Bounds.X + 2, e.Bounds.Y + 1, width, height);
-                textBounds = new Rectangle(e.Bounds.X + width + 4, e.Bounds.Y, e.Bounds.Width - width - 4, e.Bounds.Height);
+                int width = GetPictureWidth(picture, e.Bounds.Height);
+                e.Graphics.DrawImage(picture, e.Bounds.X + 2, e.Bounds.Y + 1, width, e.Bounds.Height - 2);
+                textBounds = new Rectangle(e.Bounds.X + width + PictureSpace, e.Bounds.Y, e.Bounds.Width - width - PictureSpace, e.Bounds.Height);
             }
             TextRenderer.DrawText(e.Graphics, GetItemText(item), Font, textBounds,
                 selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
@@ -56,5 +62,41 @@
                     e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
             base.OnDrawItem(e);
         }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may still change the items, so measure after them.
+            base.OnDropDown(e);
+            if (FitDropDown)
+                DropDownWidth = Math.Max(Width, Math.Min(MeasureItems(), Screen.FromControl(this).WorkingArea.Width));
+        }
+
+        private int MeasureItems()
+        {
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(GetItemText(item), Font).Width;
+                Image picture = GetPicture(item);
+                if (picture != null)
+                    itemWidth += GetPictureWidth(picture, ItemHeight) + PictureSpace;
+                widest = Math.Max(widest, itemWidth);
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            return widest;
+        }
+
+        private Image GetPicture(object item)
+        {
+            NewComboboxItem imageItem = item as NewComboboxItem;
+            return ShowImage && imageItem != null ? imageItem.Image : null;
+        }
+
+        private static int GetPictureWidth(Image picture, int rowHeight)
+        {
+            return picture.Width * (rowHeight - 2) / picture.Height;
+        }
     }
 }
